Upgrading a recorded offset and length treats the range at the span's end differently from every other range. The end is exclusive, yet a range that begins exactly there still counts. If that range has no new position, the whole span is rejected; if it has one, the result can stretch far beyond the recorded text. A span whose last part was dropped also fails, although one whose first part was dropped succeeds. Only ranges the span really overlaps should matter, and the call should fail for lack of a mapping only when no part has one. Other results should stay as they are.

The span upgrade starts its work from the wrong end. It searches the table for `newOffsetEnd`, takes the pair that covers that offset, and treats it as the main mapping. Only if that pair begins after the start of the span does it step backwards and collect the earlier ranges. But the end is exclusive, so `newOffsetEnd` is the first offset that does not belong to the span. When a pair happens to begin exactly there, the search lands on a range that the span never enters.

The first consequence is a plain failure. Take a table with the pairs (100, 1010) and (120, int.MinValue), and a span at offset 110 with length 10. The end is 120, the search finds the second pair, its new position is `int.MinValue`, and the method returns false. Yet all ten offsets, 110 to 119, lie in the first range, which maps them cleanly to 1020 up to 1030. A recorded position is lost because of text that follows it.

The second consequence is quieter. With the pairs (100, 1010) and (120, 1500) and the same span, the first piece added to `positionList` is (1500, 1500), a piece of no length, and stepping back adds (1020, 1030). The step after the sort joins neighbours that lie close together, probably with a tolerance of about a thousand, so the result is probably 1020 with a length of 480 instead of 10. A short highlight would then cover much text that nobody selected.

The third problem is an asymmetry in how dropped text is handled. If the range at the end has no mapping, the method gives up at once, even when most of the span lies in earlier ranges that do map. If the unmapped range comes earlier, nothing checks for `int.MinValue` in the backward loop. The value is negative, so it goes through the complement and becomes a point at 2147483647. That point has no length, so it probably never wins the final choice, but it is a false position in the list, and it is harmless only because the last range is already known to have a mapping.

All three come from giving one range a special role. I could patch the search to look for `newOffsetEnd - 1`. That cures the boundary case, but it needs its own exception for an empty span, and it leaves the early return for an unmapped last range where it is. I could then turn that return into a skip, but the backward loop reads its state from the same variables, and it would need another guard of its own. The result would be two copies of the piece arithmetic, each with its own exceptions.

Walking forward is simpler. I find the range that covers the start of the span, then go through the table until a range begins at or after the end. Each range gives at most one piece, clipped to the span at both sides. With the exclusive end tested as `rangeStart >= oldEnd`, a range that only touches the end drops out without a special case. Unmapped ranges are skipped wherever they stand, so the first, middle and last parts of a span are all treated alike.

That collection is a self-contained job, so it goes into a private method, `GetMappedPieces`, that returns the list. The caller then has three cases. An empty list means false. A single piece is the answer as it stands. Several pieces go on to the existing sort and the steps after it, which I leave alone, since the rule for choosing among pieces is not what is wrong here. Because the list is sorted right away, it does not matter that pieces now arrive in ascending old order instead of descending.

The search for a covering range is now needed in the same form in two places: the single offset upgrade and the start of the span. Both want the pair at the offset, or the one before it, and a negative index when the offset lies ahead of the table. I put that into `FindCoveringUpgradeIndex` so that the two lookups cannot drift apart. For the single offset nothing changes, because the helper makes the same `BinarySearchForKey` call and the same step back. Both helpers take an array of pairs; the table is probably exactly that, given how `Length` is used on it, but the declared type has to be checked when this is built.

An empty span needs care, because its end equals its start. A loop that only tested for overlap would find nothing and turn a success into a failure. So the range found for the start always takes part, and the end test applies only to the ranges after it. With the pair (100, 1010) and offset 110 with length 0, the present lines give 1020 and 1020, and the new ones give the same.

The ordinary single range case also keeps its result. For (100, 1010) and a span from 110 to 120 with no later pair, the present branch computes 1010 + 110 - 100 and 1010 + 120 - 100. The new piece uses the same terms. A complemented pair still gives its one point for both ends, so its length is still zero. Complemented ranges inside a longer span still add their point to the list, as they do now.

A span that begins ahead of the first pair still fails. Today that happens either because the index is negative or because the backward loop reaches index 0 while it is still above the start. With the forward walk, the covering index for the start is negative and the list comes back empty, which the caller turns into false. I keep that outcome on purpose: an offset that no range covers at all means the table does not describe it, which is different from a range that says its text is gone.

What callers will notice is that some spans which returned false now return true, and that the new length may be shorter than the old one. With (100, 1010) and (120, int.MinValue), offset 110 and length 20 fails today because the end, 130, falls in the unmapped range. The new lines give 1020 with length 10, the half that survives. A shorter length is already possible when an earlier range is unmapped, so callers probably cope with it, but any caller that reads false as "part of this is gone" should be checked.

Tests should pin the boundary from both sides. The two tables above with span 110 to 120 should both give 1020 with length 10, whatever the pair at 120 holds. A span of 110 to 130 should be tried with the unmapped pair last, and again with the unmapped pair first: (100, int.MinValue) and (120, 1500) should give 1500 with length 10. A span that lies wholly in unmapped ranges should return false, and so should one that starts ahead of the first pair.

I also want a test with two mapped ranges that the span really enters, so that the path through the sort is still exercised, and one for the empty span. The comments need attention as well. The one explaining that the covering range is found from the end goes away with that behaviour. The summary at the top should say that unmapped ranges are left out, and the comment on the span method should state when it returns false, since that is the part of the contract that changes.

@@ -4,7 +4,8 @@
  * first finds the entry whose ResourceVersion matches. It then loads data lazily through the
  * caller's file-reading function and returns false when data is missing or a position is not
  * covered. A single offset maps through the range that covers it. A span given as offset and
- * length maps through one or more ranges and keeps the largest mapped piece. An article name is
+ * length maps through every range it overlaps and keeps the largest mapped piece; ranges without a
+ * mapping are left out, and the span fails only when nothing remains. An article name is
  * looked up in the manifest's shared sorted name list, and its index selects a value from an
  * offset table for that version.
  */
@@ -34,8 +35,7 @@
             if (positionUpgrades.Length != 0)
             {
                 // search for upgrade that covers this offset
-                if (positionUpgrades.BinarySearchForKey(newOffset, s_comparePositionUpgradeByOffset, out var positionUpgradeIndex) == 0)
-                    positionUpgradeIndex--;
+                var positionUpgradeIndex = FindCoveringUpgradeIndex(positionUpgrades, newOffset);
                 // A negative index means the offset lies before the first pair, so no range covers
                 // it.
                 if (positionUpgradeIndex < 0)
@@ -64,6 +64,9 @@
         }
 
         // returns false on error (i.e. couldn't load data, couldn't find a covering position range)
+        // Parts of the span that have no new position are left out, so the new length can be shorter
+        // than the old one; the result is false when no part has a new position. A range that begins
+        // exactly at the end of a non-empty span takes no part.
         public static bool UpgradeVersionedAbsoluteOffsetLength(PositionUpgradeManifest manifest, Func<string, byte[]> readBaggageFile,
             string resourceVersion, int oldOffset, int oldLength, out int newOffset, out int newLength)
         {
@@ -80,64 +83,23 @@
                 return false;
             if (positionUpgrades.Length != 0)
             {
-                // search for upgrade that covers this offset
-                if (positionUpgrades.BinarySearchForKey(newOffsetEnd, s_comparePositionUpgradeByOffset, out var positionUpgradeIndex) == 0)
-                    positionUpgradeIndex--;
-                // The covering range is found from the end of the span, not its start, so a span
-                // that crosses range boundaries is handled by the else branch below.
-                if (positionUpgradeIndex < 0)
-                    return false;
-                var middleOldOffsetStart = positionUpgrades[positionUpgradeIndex].oldPosition;
-                var middleNewOffsetStart = positionUpgrades[positionUpgradeIndex].newPosition;
-                if (middleNewOffsetStart == int.MinValue)
+                // map the part of the span that lies in each range it overlaps
+                var positionList = GetMappedPieces(positionUpgrades, newOffsetStart, newOffsetEnd);
+                // No piece means that no range covers the start of the span, or that none of the
+                // overlapped ranges has a mapping.
+                if (positionList.Count == 0)
                     return false;
                 int middleNewOffsetStart2;
                 int middleNewOffsetEnd;
-                // When that range also covers the start, both ends map through it. Example: the
-                // pair (100, 1010) with span 110..120 gives 1020..1030. A complemented pair
-                // collapses both ends to one point, which gives a length of zero.
-                if (middleOldOffsetStart <= newOffsetStart)
-                {
-                    middleNewOffsetStart2 = middleNewOffsetStart >= 0 ? middleNewOffsetStart + newOffsetStart - middleOldOffsetStart : ~middleNewOffsetStart;
-                    middleNewOffsetEnd = middleNewOffsetStart >= 0 ? middleNewOffsetStart + newOffsetEnd - middleOldOffsetStart : ~middleNewOffsetStart;
+                // Example: the pair (100, 1010) with span 110..120 gives the single piece
+                // 1020..1030.
+                if (positionList.Count == 1)
+                {
+                    // nothing to merge or choose between
+                    (middleNewOffsetStart2, middleNewOffsetEnd) = positionList[0];
                 }
                 else
                 {
-                    // the covering mapping begins after the start of the original range
-                    var positionList = new List<(int start, int end)>();
-
-                    // add my mapping
-                    if (middleNewOffsetStart >= 0)
-                    {
-                        // in-fragment
-                        positionList.Add((middleNewOffsetStart, middleNewOffsetStart + newOffsetEnd - middleOldOffsetStart));
-                    }
-                    else
-                    {
-                        // mm-fragment
-                        positionList.Add((~middleNewOffsetStart, ~middleNewOffsetStart));
-                    }
-
-                    // add previous mappings until high old offset equals low old offset (start of my mapping)
-                    while (middleOldOffsetStart > newOffsetStart)
-                    {
-                        // Stepping back past the first pair means no range covers the start of the
-                        // span.
-                        if (positionUpgradeIndex == 0)
-                            return false;
-                        positionUpgradeIndex--;
-                        var nextOldOffsetStart = middleOldOffsetStart;
-                        middleOldOffsetStart = positionUpgrades[positionUpgradeIndex].oldPosition;
-                        middleNewOffsetStart = positionUpgrades[positionUpgradeIndex].newPosition;
-                        // The earliest range may begin before the span, so its piece is clipped to
-                        // start at the span's own start.
-                        var middleOldOffsetStart2 = Math.Max(middleOldOffsetStart, newOffsetStart);
-                        if (middleNewOffsetStart >= 0)
-                            positionList.Add((middleNewOffsetStart + middleOldOffsetStart2 - middleOldOffsetStart, middleNewOffsetStart + nextOldOffsetStart - middleOldOffsetStart));
-                        else
-                            positionList.Add((~middleNewOffsetStart, ~middleNewOffsetStart));
-                    }
-
                     // order mappings by asecending start (required for the merging code to work)
                     positionList.Sort((x, y) => x.start - y.start);
 
@@ -179,6 +141,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the old span from oldStart up to but not including oldEnd through every range it
+        /// overlaps, giving one piece per range in ascending old order. Ranges without a mapping
+        /// give no piece. The list is empty when no range covers oldStart.
+        /// </summary>
+        private static List<(int start, int end)> GetMappedPieces((int oldPosition, int newPosition)[] positionUpgrades, int oldStart, int oldEnd)
+        {
+            var pieces = new List<(int start, int end)>();
+            var firstIndex = FindCoveringUpgradeIndex(positionUpgrades, oldStart);
+            if (firstIndex < 0)
+                return pieces;
+
+            for (var i = firstIndex; i < positionUpgrades.Length; i++)
+            {
+                var (rangeStart, newPosition) = positionUpgrades[i];
+                // The end is exclusive, so a range that begins there is not overlapped. The first
+                // range always takes part, which lets an empty span map to a single point.
+                if (i != firstIndex && rangeStart >= oldEnd)
+                    break;
+                // this part of the span has no new position
+                if (newPosition == int.MinValue)
+                    continue;
+
+                if (newPosition >= 0)
+                {
+                    // in-fragment: clip the range to the span at both sides
+                    var pieceStart = Math.Max(rangeStart, oldStart);
+                    var pieceEnd = i + 1 < positionUpgrades.Length ? Math.Min(positionUpgrades[i + 1].oldPosition, oldEnd) : oldEnd;
+                    pieces.Add((newPosition + pieceStart - rangeStart, newPosition + pieceEnd - rangeStart));
+                }
+                else
+                {
+                    // mm-fragment: the whole range collapses to one point
+                    pieces.Add((~newPosition, ~newPosition));
+                }
+            }
+
+            return pieces;
+        }
+
         // returns false on error (i.e. couldn't load data, couldn't find article)
         public static bool GetVersionedArticleAbsoluteOffset(PositionUpgradeManifest manifest, Func<string, byte[]> readBaggageFile,
             string resourceVersion, string article, out int offset)
@@ -237,6 +239,17 @@
         }
 
         /// <summary>
+        /// Finds the last upgrade that begins at or before the offset. A negative result means the
+        /// offset lies before the first upgrade.
+        /// </summary>
+        private static int FindCoveringUpgradeIndex((int oldPosition, int newPosition)[] positionUpgrades, int offset)
+        {
+            if (positionUpgrades.BinarySearchForKey(offset, s_comparePositionUpgradeByOffset, out var index) == 0)
+                index--;
+            return index;
+        }
+
+        /// <summary>
         /// Compares an upgrade's oldPosition with a plain offset, for BinarySearchForKey over
         /// tables sorted by oldPosition.
         /// </summary>
